When the provider notes button is hidden on the conversation screen, nothing says why. A user who has the permission, on an installation where the feature is enabled, sees the same empty space as someone who may not write notes at all, even when the only obstacle is an old server. Please have the conversation view model expose an observable flag that is true only when the server version alone rules out provider notes, so the screen can explain it. A version of zero or below counts as not yet known and must not raise it. Existing visibility rules stay unchanged.

The provider notes button is driven by one expression that joins three conditions: ServerVersion is at least 4, Permissions contains CreateProviderNote, and DisabledFeatures does not contain ProviderNoteFeature. The result is a single boolean, IsProviderNotesButtonVisible. That is enough to show or hide a button, but the reason for a false value is lost as soon as the conditions are combined. A missing permission and a disabled feature are deliberate choices by an administrator, whereas an old server is something that an upgrade would cure. A view bound to this property cannot tell those cases apart.

Two inputs show the gap. With server version 3, the permission granted and no features disabled, the present expression gives false. With server version 4 and the permission absent, it also gives false. With the new flag, which I call IsProviderNotesServerOutdated, the first input gives true and the second gives false, while the button stays hidden in both. At version 4 with the permission and the feature in place, the button shows and the new flag is false.

I could leave the view to work this out by reading the server version, the permissions and the disabled features itself. That would put a second copy of the rule, including the number 4, in the screen code, and the two could drift apart. The view model already observes exactly these inputs, so the answer belongs beside the existing flag, as another ObservableAsProperty fed by WhenAnyValue and tied to Disposables. An enum of reasons is another possibility, but only one reason is worth explaining to the user here, and a boolean binds as simply as its neighbours do.

The two flags must agree on the threshold and on who is entitled to write notes. I therefore name the threshold MinimumProviderNoteServerVersion and move the permission and feature checks into a small static helper, CanCreateProviderNotes, which both pipelines call. The button's expression keeps the same conditions in the same order, with the version comparison first, so it yields the same result for every input. The helper is private because it only serves these two expressions.

The awkward edge is the time before the server has reported a version. ServerVersion probably sits at zero until then, though that still has to be checked in the communication service. A plain "below 4" test would then announce an outdated server on every start, before anything is known. So the new flag also requires a version above zero: versions 1 to 3 raise it for an entitled user, and zero does not. The button needs no such guard, since zero already fails its comparison.

Because the flag observes all three inputs, it follows changes while the screen is open. If the permission arrives after the version, the flag turns true at that moment, and if the version moves from 3 to 4, it turns false. The two properties come from separate pipelines, so there may be a brief moment during such a change when one has updated and the other has not. Once both have settled they can never both be true, because one needs at least 4 and the other needs less than 4. I think that is acceptable for display state.

Nothing changes for existing users of the class. ConversationFragment creates the view model with the parameterless constructor, which keeps working, and no existing property changes its name or meaning. The screen shows no explanation until it binds to the new flag, and the wording of that message is a separate decision, so I add no text here. Two comments do need care: the header speaks of three visibility flags only, and the messaging bar comment speaks of the other two flags. Both would be wrong with a fourth flag present.

A test should pin down the boundary and each condition separately. For an entitled user, versions 0, 1, 3 and 4 should give false, true, true and false on the new flag, and the button should be visible only at 4. At version 3, removing the permission or disabling ProviderNoteFeature should each turn the new flag false. A last case should change the version from 3 to 4 on a live view model and check that both properties follow.

@@ -1,8 +1,9 @@
 /*
- * Supplies localized strings for a conversation screen, along with three visibility flags derived
- * from the communication service's server version and the authentication manager's permissions and
- * disabled features. Each flag is a read-only property fed by a WhenAnyValue pipeline built in the
- * constructor and tied to Disposables, so it recomputes whenever one of its inputs changes.
+ * Supplies localized strings for a conversation screen, along with three visibility flags and one
+ * outdated-server flag, derived from the communication service's server version and the
+ * authentication manager's permissions and disabled features. Each flag is a read-only property fed
+ * by a WhenAnyValue pipeline built in the constructor and tied to Disposables, so it recomputes
+ * whenever one of its inputs changes.
  */
 using System.Reactive.Linq;
 using System.Reactive.Disposables;
@@ -41,6 +42,14 @@
         [ObservableAsProperty] public bool IsProviderNotesButtonVisible { get; }
         [ObservableAsProperty] public bool IsAttachEventsButtonVisible { get; }
         [ObservableAsProperty] public bool IsMessagingBarVisible { get; }
+        /// <summary>
+        /// True when the server version is the only thing that keeps the provider notes button
+        /// hidden, so the view can explain why it is missing.
+        /// </summary>
+        [ObservableAsProperty] public bool IsProviderNotesServerOutdated { get; }
+
+
+        private const int MinimumProviderNoteServerVersion = 4;
 
 
         private readonly CareTouchCommunicationService _commService;
@@ -59,14 +68,23 @@
             _commService = commService;
             _authMgr = authMgr;
 
-            // The provider notes button needs all three conditions: a server version of at least
-            // 4, the CreateProviderNote permission, and the provider-note feature not disabled.
+            // The provider notes button needs all three conditions: a recent enough server, the
+            // CreateProviderNote permission, and the provider-note feature not disabled.
             // For example, server version 3 hides the button regardless of permissions.
             this.WhenAnyValue(x => x._commService.ServerVersion, x => x._authMgr.Permissions, x => x._authMgr.DisabledFeatures,
                 (serverVersion, permissions, disabledFeatures)
-                    => serverVersion >= 4 && permissions.HasFlag(UserPermissions.CreateProviderNote)
-                    && !disabledFeatures.HasFlag(ExcludedFeatures.ProviderNoteFeature))
+                    => serverVersion >= MinimumProviderNoteServerVersion
+                    && CanCreateProviderNotes(permissions, disabledFeatures))
                 .ToPropertyEx(this, x => x.IsProviderNotesButtonVisible)
+                .DisposeWith(Disposables);
+
+            // The server counts as outdated only for users who could otherwise write provider
+            // notes. A version of zero or below is treated as not yet known.
+            this.WhenAnyValue(x => x._commService.ServerVersion, x => x._authMgr.Permissions, x => x._authMgr.DisabledFeatures,
+                (serverVersion, permissions, disabledFeatures)
+                    => serverVersion > 0 && serverVersion < MinimumProviderNoteServerVersion
+                    && CanCreateProviderNotes(permissions, disabledFeatures))
+                .ToPropertyEx(this, x => x.IsProviderNotesServerOutdated)
                 .DisposeWith(Disposables);
 
             // The attach-events button depends only on the provider-note feature flag, not on
@@ -78,12 +96,21 @@
                 .DisposeWith(Disposables);
 
             // The messaging bar hides whenever MessagingFeature is among the disabled features,
-            // independently of the other two flags.
+            // independently of the other flags.
             this.WhenAnyValue(x => x._authMgr.DisabledFeatures)
                 .Select(x => !x.HasFlag(ExcludedFeatures.MessagingFeature))
                 .ToPropertyEx(this, x => x.IsMessagingBarVisible)
                 .DisposeWith(Disposables);
         }
 
+        /// <summary>
+        /// Checks everything provider notes need apart from the server version.
+        /// </summary>
+        private static bool CanCreateProviderNotes(UserPermissions permissions, ExcludedFeatures disabledFeatures)
+        {
+            return permissions.HasFlag(UserPermissions.CreateProviderNote)
+                && !disabledFeatures.HasFlag(ExcludedFeatures.ProviderNoteFeature);
+        }
+
     }
 }
